A form that sets returnPaymentProperties gets its payments back only when the scenario is absent, "default" or "paymentsGroupedByKBK". Under any other scenario paymentOrderJson is stripped, and the form has no way to say it wants payments there too. Let a form opt in with a second boolean attribute, returnPaymentPropertiesInAnyScenario, so that every remaining scenario returns payments exactly as collected. It should only extend returnPaymentProperties and do nothing by itself. The grouped scenario must still give grouped payments, and forms without the new attribute must behave as they do today.

The decision about payments is made in GetPaymentMode from two inputs: the returnPaymentProperties attribute of the form and the scenario string. With the flag on, "paymentsGroupedByKBK" gives WithPaymentsDictionary, a null scenario or "default" gives WithPayments, and everything else falls through to No. With the flag off the answer is always No.

The fall-through is where the gap sits. A form author who turns returnPaymentProperties on is saying that payments matter for this form, yet a request with some other scenario reaches RemovePayments and loses paymentOrderJson. Nothing in the classification can express "this form wants payments there as well", because the rule about scenarios is fixed in the condition on onlyDefaultScenario.

Simply dropping that condition would be the shortest route, but it would change the output of every form that already has the flag on and is requested under another scenario. Some consumers probably rely on payments being absent there, so the wider behaviour has to be something a form asks for. A second boolean attribute does that: GetBoolAttribute returns null when there is no value, the code already treats null as false, and so a form that never mentions the attribute lands on the same mode as before.

I also consider letting callers ask for it through a constructor argument. The factory builds this collector with the form version, the snapshot, the scenario and the log, and it would then have to learn which forms want payments. That knowledge already lives on the form, beside returnPaymentProperties, so the constructor needs nothing new and the factory's call keeps working as written.

A list of permitted scenarios in one attribute would be more precise. It needs a string attribute and a separator convention, while the reading done here is only of booleans. I do not want to invent a small format for a need that a yes or no covers. If a form later needs payments in one extra scenario and not in another, that is the time to revisit it.

The relation between the two attributes has to be unambiguous. I make the new one an extension of the old one: when returnPaymentProperties is false or missing, the mode is No whatever the second attribute says. That keeps a single switch for turning payments off on a form, and it avoids a form leaking payments because somebody removed the main flag and forgot the other. Putting this test first as an early return also saves repeating it in each later condition.

Order matters for the grouped scenario too. "paymentsGroupedByKBK" is itself a scenario other than the default, so if the any-scenario test came before it, a form with both flags would return raw paymentOrderJson where the caller expects paymentsGroupedByKBK. The grouped check therefore stays ahead of the wider one, and I say so in a comment, because the two conditions would look interchangeable to someone tidying the method.

Take a form with returnPaymentProperties true and a scenario of "shortView". Under the present lines the first condition fails because the scenario is not the grouped one, the second fails because onlyDefaultScenario is false, and the mode is No, so RemovePayments is used. Under the new lines the result is still No if the new attribute is missing. With returnPaymentPropertiesInAnyScenario true the mode becomes WithPayments, and CollectProperties is called with no strategy, so paymentOrderJson comes back as collected.

Now take the same form, both flags true, with "paymentsGroupedByKBK". The present lines give WithPaymentsDictionary, and the new lines give it as well, since that test is met before the any-scenario flag is looked at. With a null scenario both versions give WithPayments. With returnPaymentProperties false and the new flag true, both give No.

No new PaymentMode member is needed. The wanted output for the extra scenarios is exactly what WithPayments already means, so the switch keeps its three cases. Its comments do need care, as does the text at the top that names only one flag: the No case now covers a narrower set of requests for opted-in forms, and WithPayments is no longer tied to the default scenario. I also move the attribute and scenario strings into constants, because four bare literals in one method, two of them sharing a long prefix, are easy to mistype.

One consequence is worth accepting knowingly. On a form with both flags a caller can no longer shed payments by passing some other scenario; that is precisely what the form has asked for. It also has to be checked whether the classification source validates attribute names, since a strict schema would probably need to learn the new one before a form can use it. The scenario comparison remains exact and case-sensitive, so "Default" counts as another scenario, as it does now.

Tests should pin the mode through the output over the two flags and four kinds of scenario: null, "default", "paymentsGroupedByKBK" and something unrelated. The cases that matter most are the unrelated scenario with and without the new flag, the grouped scenario with both flags on, and the new flag on alone. The first pair proves that the option works and that leaving it out changes nothing, the next guards the order of the checks, and the last guards the rule that the new flag has no effect by itself.

@@ -1,6 +1,7 @@
 /*
  * Collects inner-presentation properties for forms that may carry payment data. On each
- * GetProperties call it reads the form's returnPaymentProperties flag and the scenario to pick a
+ * GetProperties call it reads the form's returnPaymentProperties and
+ * returnPaymentPropertiesInAnyScenario flags and the scenario to pick a
  * payment mode, and logs that mode. It then builds a FlashXmlPropertiesCollector over the shared
  * XmlPropertiesCollector with a matching postprocess strategy: payments removed, payments
  * regrouped by KBK, or payments left as collected. Every read goes through XmlReader.Create
@@ -18,8 +19,19 @@
 
 namespace Kontur.Forms.PropertiesCollector.Payments
 {
+    /// <summary>
+    /// A form opts in to payments with returnPaymentProperties. By default that covers only the
+    /// default and the grouped scenario; returnPaymentPropertiesInAnyScenario covers the rest.
+    /// </summary>
     internal class FlashPropertiesCollectorForInnerWithPayments : IPropertiesCollector
     {
+        // Boolean form attributes. The second one only extends the first.
+        private const string ReturnPaymentsAttribute = "returnPaymentProperties";
+        private const string ReturnPaymentsInAnyScenarioAttribute = "returnPaymentPropertiesInAnyScenario";
+
+        private const string DefaultScenario = "default";
+        private const string GroupedByKbkScenario = "paymentsGroupedByKBK";
+
         private readonly XmlPropertiesCollector xmlPropertiesCollector;
         private readonly List<object> plugins;
         private readonly int gfv;
@@ -54,13 +66,15 @@
             switch (mode)
             {
                 case PaymentMode.No:
-                    // The No mode strips the paymentOrderJson property from the output.
+                    // The No mode strips the paymentOrderJson property from the output. The form
+                    // has not opted in to payments, or not for this scenario.
                     return CollectProperties(file, additionalFiles, PaymentPostprocessStrategy.RemovePayments);
                 case PaymentMode.WithPaymentsDictionary:
                     // This mode replaces paymentOrderJson with a paymentsGroupedByKBK property.
                     return CollectProperties(file, additionalFiles, PaymentPostprocessStrategy.CollectDictionaryByKBK);
                 case PaymentMode.WithPayments:
-                    // With no strategy, paymentOrderJson is returned exactly as collected.
+                    // With no strategy, paymentOrderJson is returned exactly as collected. This
+                    // also serves non-default scenarios of forms that ask for payments in any.
                     return CollectProperties(file, additionalFiles);
                 default:
                     throw new ArgumentOutOfRangeException($@"Unknown payment mode: '{mode}'");
@@ -78,19 +92,24 @@
         private PaymentMode GetPaymentMode()
         {
             var form = classificationSnapshot.Classification.GetForm(gfv);
-            // A null result from GetBoolAttribute counts as false.
-            var returnPaymentProperties = form.GetBoolAttribute("returnPaymentProperties") ?? false;
-            // A null scenario and the literal 'default' are treated alike.
-            var onlyDefaultScenario = scenario == null || scenario == "default";
-            // The grouped scenario is checked first. For example, flag true with scenario
-            // 'paymentsGroupedByKBK' gives WithPaymentsDictionary, and flag true with a null
-            // scenario gives WithPayments. Flag true with any other scenario, or flag false, gives
-            // No.
-            if (returnPaymentProperties && scenario == "paymentsGroupedByKBK")
+            // A null result from GetBoolAttribute counts as false, for both flags.
+            var returnPaymentProperties = form.GetBoolAttribute(ReturnPaymentsAttribute) ?? false;
+            var returnInAnyScenario = form.GetBoolAttribute(ReturnPaymentsInAnyScenarioAttribute) ?? false;
+            // Without the main flag there are no payments, whatever the other flag says.
+            if (!returnPaymentProperties)
+            {
+                return PaymentMode.No;
+            }
+            // The grouped scenario must be checked before returnInAnyScenario: it is a non-default
+            // scenario too, and would otherwise get payments as collected instead of grouped.
+            if (scenario == GroupedByKbkScenario)
             {
                 return PaymentMode.WithPaymentsDictionary;
             }
-            if (returnPaymentProperties && onlyDefaultScenario)
+            // A null scenario and the literal 'default' are treated alike.
+            var onlyDefaultScenario = scenario == null || scenario == DefaultScenario;
+            // Any other scenario gives WithPayments only if the form asks for it, and No otherwise.
+            if (onlyDefaultScenario || returnInAnyScenario)
             {
                 return PaymentMode.WithPayments;
             }
@@ -99,8 +118,11 @@
 
         private enum PaymentMode
         {
+            // Payments are removed.
             No,
+            // Payments are returned as collected.
             WithPayments,
+            // Payments are regrouped by KBK.
             WithPaymentsDictionary
         }
     }
